Page borders on a project are fragile. A border lookup compares the page canvas id as text, so a border whose id was stored in upper case, as a server-side copy may write it, is never found. Setting a border for that canvas then adds a second entry instead of replacing the first. A border cannot be taken off a page; setting an empty one leaves an empty entry behind. Applying one border to several pages saves the project once per page. Borders should be looked up and replaced by canvas id whatever its case. It should be possible to remove one border or all of them, and to set the same border on many pages with a single save. The stored form must stay as it is.

The project keeps its page borders in one string, `_borders`, shaped as "pageCanvasId=border;pageCanvasId=border". That string is read from the record's Borders attribute and sent back as the @Borders parameter on save. Two public methods work on it, and each parses it in its own way. `GetBorder` splits on ';' and takes everything before the first '=' as the key. It compares that key to `pageCanvasId.ToString()` by exact string equality. `SetBorder` keeps every pair that does not `StartsWith(key + "=")`, appends the new pair, joins the pairs and calls `Save()`.

Both rely on the stored key being spelled exactly as `Guid.ToString()` spells it: lower case, with hyphens and no braces. That holds only while this client is the sole writer. The string also reaches the service through `Projects_SaveCopy`, which copies borders between projects. A stored procedure that rewrites canvas ids there would probably turn a uniqueidentifier into upper-case text. Take `_borders = "3F2504E0-4F89-11D3-9A0C-0305E82C3301=Gold"`. `GetBorder` for that canvas builds the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301", finds no match and returns an empty string, even though the canvas has a border. `SetBorder(thatCanvas, "Silver")` keeps the upper-case pair because `StartsWith` fails, and appends a new one. The result is "3F25…=Gold;3f25…=Silver". That string is wrong and keeps the stale pair, and the two methods only agree on it by luck.

The second gap is removal. Setting an empty border is the only tool today. It writes "key=", so the pair stays in the string and is saved. `GetBorder` returns an empty string for it, so nothing breaks, but the project now says "this canvas has a border" with no border. There is no way to clear all borders at once.

The third gap is batch work. The theme command sets the border of the current page canvas. Applying one border to every page would mean calling `SetBorder` per canvas. Each call ends in `Save()`, so a ten-page project makes ten round trips to `[Projects_Save]` where one would do.

The weak spot is that the string is parsed as text in two places. I want a single reader and a single writer. The reader turns `_borders` into an ordered list of `KeyValuePair<Guid, string>`. The writer turns such a list back into the same "id=border;id=border" form and assigns it through `SetPropertyChanged("Borders", ...)`, as `SetBorder` does now. Keys become Guids when read, so case and spelling stop mattering. Keys are written with `Guid.ToString()`, so new pairs look exactly like the ones this client writes today. The stored format, the attribute name and the save parameter stay untouched.

I also considered keeping a parsed dictionary beside the string and filling it in `Read`. That means two copies of the same state kept in sync in `Read`, in the setters and after `SaveCopy` raises Loaded. A `Dictionary<Guid, string>` also loses the stored order that `SetBorder` keeps today. Parsing on demand is cheap for a handful of pages and cannot go stale, so I read the string each time.

In the reader, a pair is skipped when there is no '=' or the '=' is the first character, which is what `split > 0` already demands in `GetBorder`. A pair is also skipped when nothing follows the '=', which leaves old "key=" leftovers out. The key is parsed with `new Guid(string)` inside a try that catches `FormatException`, so one unreadable pair is skipped instead of breaking every lookup. I avoid `Guid.TryParse` because the Silverlight runtime this code targets may not offer it, and the constructor is there everywhere. When a canvas occurs twice, the first pair wins, which matches how `GetBorder` returns the first match today. A small `IndexOfBorder` helper does the linear search both directions need.

The writer keeps only readable pairs. A malformed pair that `SetBorder` used to carry along is therefore dropped the next time borders are written. It could never be read anyway, so nothing visible is lost. Because `SetPropertyChanged` is used, writing back an identical string probably leaves `IsChanged` false. In that case `Save()` does no work, as it does now.

On the public side, `GetBorder(Guid)` keeps its signature and contract: the border, or `string.Empty`. `SetBorder(Guid, string)` keeps its signature and still saves at once. It now hands off to `SetBorders(IEnumerable<Guid>, string)`, which removes any pair for each canvas and appends the new border at the end, the same order `SetBorder` produces today. It then writes and saves once. An empty or null border now takes the canvas's pair out instead of writing "key=". `GetBorder` still answers an empty string, so the theme command sees no difference. `ClearBorder(Guid)` is just an empty `SetBorder`. `ClearBorders()` writes an empty list and saves.

One value cannot be stored faithfully in this format: a border containing ';'. Today it silently splits into a broken pair plus a stray one. I cannot escape it without changing what the service stores. So `SetBorders` throws `ArgumentException` before touching anything. An '=' inside a border is fine, because the reader splits at the first '='. Border names probably never contain ';', so existing callers should not reach this exception.

Back to the example. With `_borders = "3F2504E0-4F89-11D3-9A0C-0305E82C3301=Gold"`, `GetBorder` for that canvas now returns "Gold". `SetBorder(thatCanvas, "Silver")` leaves exactly "3f2504e0-4f89-11d3-9a0c-0305e82c3301=Silver" and saves. A second example: "a=Gold;" followed by a valid lower-case id with "=Blue". The "a" pair is skipped because "a" is not a Guid. `GetBorder` for the valid id returns "Blue" under both the present and new code. After any set, the "a" pair is no longer stored. With `SetBorders` over three canvases and "Gold", there is one `[Projects_Save]` instead of three.

One behaviour changes on purpose at the edge. For a hand-made string like "id=;id=Gold", the first pair is empty and is now skipped, so `GetBorder` returns "Gold" where it used to return an empty string. The client never writes such duplicates, because `SetBorder` always removed the old pair first.

Nothing outside the border methods needs to change. `Read` still fills `_borders` from the attribute, and `GetSaveParameters` still sends `_borders` as @Borders. The field's comment and the class summary get a line on the new rules so they stay true. Tests should cover these cases. An upper-case or braced key is found and replaced rather than duplicated. An empty border removes the pair. `SetBorders` over several canvases produces one save and keeps unrelated pairs in their order. `ClearBorders` leaves an empty string. A border containing ';' throws and leaves `_borders` unchanged. Malformed pairs never make `GetBorder` throw.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A design of one product: a master theme (no customer), a theme in a customer's library (no
     /// person) or a person's project. Its canvas items are kept by CanvasItem; the project keeps
-    /// the border chosen for each page canvas.
+    /// the border chosen for each page canvas, which can be set for many canvases at once or taken
+    /// off again.
     /// </summary>
     public class Project : BusinessObject
     {
@@ -20,6 +21,8 @@
         private bool _isAdded;
         /// <summary>
         /// "pageCanvasId=border;pageCanvasId=border", one pair per canvas that has a border.
+        /// Canvas ids are compared as Guids, so their case does not matter; a canvas without a
+        /// border has no pair, and pairs that cannot be read are left out when borders are written.
         /// </summary>
         private string _borders = string.Empty;
 
@@ -111,37 +114,64 @@
         /// </summary>
         public string GetBorder(Guid pageCanvasId)
         {
-            string key = pageCanvasId.ToString();
-            foreach (string pair in _borders.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int split = pair.IndexOf('=');
-                if (split > 0 && pair.Substring(0, split) == key)
-                {
-                    return pair.Substring(split + 1);
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Keeps the border for the page canvas and saves the project at once.
+            List<KeyValuePair<Guid, string>> borders = ReadBorders();
+            int index = IndexOfBorder(borders, pageCanvasId);
+            return index >= 0 ? borders[index].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the border for the page canvas and saves the project at once. An empty border
+        /// takes the border off the canvas.
         /// </summary>
         public void SetBorder(Guid pageCanvasId, string border)
         {
-            string key = pageCanvasId.ToString();
-            List<string> pairs = new List<string>();
-            foreach (string pair in _borders.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (!pair.StartsWith(key + "="))
-                {
-                    pairs.Add(pair);
-                }
-            }
-
-            pairs.Add(key + "=" + border);
-            string borders = string.Join(";", pairs.ToArray());
-            SetPropertyChanged("Borders", ref _borders, ref borders);
+            SetBorders(new Guid[] { pageCanvasId }, border);
+        }
+
+        /// <summary>
+        /// Keeps the same border for each of the page canvases and saves the project once. An
+        /// empty border takes the border off those canvases. A border cannot contain ';'.
+        /// </summary>
+        public void SetBorders(IEnumerable<Guid> pageCanvasIds, string border)
+        {
+            if (border != null && border.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("A border cannot contain ';'.", "border");
+            }
+
+            List<KeyValuePair<Guid, string>> borders = ReadBorders();
+            foreach (Guid pageCanvasId in pageCanvasIds)
+            {
+                int index = IndexOfBorder(borders, pageCanvasId);
+                if (index >= 0)
+                {
+                    borders.RemoveAt(index);
+                }
+
+                if (!string.IsNullOrEmpty(border))
+                {
+                    borders.Add(new KeyValuePair<Guid, string>(pageCanvasId, border));
+                }
+            }
+
+            WriteBorders(borders);
+            Save();
+        }
+
+        /// <summary>
+        /// Takes the border off the page canvas and saves the project at once.
+        /// </summary>
+        public void ClearBorder(Guid pageCanvasId)
+        {
+            SetBorder(pageCanvasId, string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the borders off all page canvases and saves the project at once.
+        /// </summary>
+        public void ClearBorders()
+        {
+            WriteBorders(new List<KeyValuePair<Guid, string>>());
             Save();
         }
 
@@ -208,6 +238,70 @@
             get { return _isAdded; }
             set { SetPropertyChanged("IsAdded", ref _isAdded, ref value); }
         }
+
+        /// <summary>
+        /// The borders kept in _borders, in stored order. Pairs without a canvas id, with a canvas
+        /// id that is not a Guid or with an empty border are skipped; when a canvas occurs more
+        /// than once the first pair wins.
+        /// </summary>
+        private List<KeyValuePair<Guid, string>> ReadBorders()
+        {
+            List<KeyValuePair<Guid, string>> borders = new List<KeyValuePair<Guid, string>>();
+            foreach (string pair in _borders.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int split = pair.IndexOf('=');
+                if (split <= 0 || split == pair.Length - 1)
+                {
+                    continue;
+                }
+
+                Guid pageCanvasId;
+                try
+                {
+                    pageCanvasId = new Guid(pair.Substring(0, split));
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+
+                if (IndexOfBorder(borders, pageCanvasId) < 0)
+                {
+                    borders.Add(new KeyValuePair<Guid, string>(pageCanvasId, pair.Substring(split + 1)));
+                }
+            }
+
+            return borders;
+        }
+
+        private static int IndexOfBorder(List<KeyValuePair<Guid, string>> borders, Guid pageCanvasId)
+        {
+            for (int i = 0; i < borders.Count; i++)
+            {
+                if (borders[i].Key == pageCanvasId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the borders in _borders in the "pageCanvasId=border" form, which marks the project
+        /// changed when they differ from what was kept.
+        /// </summary>
+        private void WriteBorders(List<KeyValuePair<Guid, string>> borders)
+        {
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<Guid, string> border in borders)
+            {
+                pairs.Add(border.Key.ToString() + "=" + border.Value);
+            }
+
+            string value = string.Join(";", pairs.ToArray());
+            SetPropertyChanged("Borders", ref _borders, ref value);
+        }
     }
 
     /// <summary>
